A config row from the lib table carries six numbered value ranges, but it can only hand them out as separate numbers. Any screen that wants to know which range an attribute value falls in, or whether the value has reached the client max, must spell out the comparisons itself, and copies of that rule can drift apart. The row should answer both questions, and should let a caller read a range's rate and bounds by its number. Bounds stay inclusive, the lowest-numbered match wins, and a value in no range must be recognisable. Existing properties and loading must behave as they do today.

The header comment describes this class as a plain holder: Init fills every field from one CSV row, get-only properties expose each column, and the class computes nothing from them. That is easy to reason about, but it leaves the meaning of the row outside the row. Six groups of a rate, a min and a max only make sense once someone asks which group a given attribute value belongs to, and today the class has no answer to that.

The screens that show treasure attributes need exactly that answer. They compare nAttribValue with nValMin_1 and nValMax_1, then with the next pair and so on, and some also test whether the value is at or above nClientMax. The rule is written out in several places, and a mistyped suffix in any one of them still compiles, since every one of these properties is an int.

The cause is the shape of the interface. Each group is reachable only through a property with the number baked into its name, so a caller cannot loop over the groups or hold on to a group number and come back for its rate. A long if and else chain is the natural result. Two things are therefore needed: access to a group by number, and a lookup from value to number.

For the lookup I want GetGroupByValue, which walks from group 1 to GROUP_COUNT and returns the first number whose bounds hold the value. Both ends are inclusive, because the comparisons already used by callers are >= against the min and <= against the max. Matching them exactly matters more than any tidier convention, since a screen that moves over later must not show a different result for a value that sits on a boundary.

Take a row whose first group runs from 1 to 20, whose second runs from 21 to 40 with a rate of 2500, and whose sixth runs from 91 to 100. For the value 35 the class currently offers only the numbers 21 and 40 through nValMin_2 and nValMax_2, and the caller has to draw the conclusion. With the lookup, 35 gives 2, and GetGroupRate(2) gives 2500.

On the same row, suppose the client max is 100. The value 100 gives group 6 from the lookup, and IsReachClientMax(100) is true, while 99 also lands in group 6 but is not at the max. These are two separate questions, and I keep them as two methods. Folding the max check into the lookup would force one display policy on every caller, and a caller that cares only about the group would lose information.

A value outside every group needs a clear answer too. On that row 0 and 101 match nothing, so the lookup returns GROUP_NONE, which is 0. Group numbers start at 1 because the existing property names do, so 0 can never be a real group. I prefer that to a zero-based index with -1 for a miss, which would make every reader translate between index 1 and nRate_2.

Awkward table data deserves some thought. If two groups overlap, the lower number wins, which is what a chain that starts at group 1 does. If a group has a min above its max, no value can satisfy both comparisons, so it is skipped. If there is a gap between groups, a value in the gap gets GROUP_NONE. I do not want to repair or reject such rows here, because the numbers belong to whoever maintains the table.

Zeros are the less obvious case. A group left as 0 and 0 holds the single value 0, so looking up 0 can find it. Before Init runs every group looks like that, so 0 gives group 1 and any other value gives GROUP_NONE. Treating a zero group as empty is tempting, but the plain comparisons match it, so the lookup would then disagree with them. I keep the plain rule and state the consequence beside the fields.

For access by number I considered replacing the eighteen numbered fields with three arrays. That would shorten Init, but all eighteen properties would have to be rewritten to index into them, which puts every existing reader at risk for a purely internal gain. Three small switch methods over the present fields, GetGroupRate, GetGroupValMin and GetGroupValMax, leave storage and loading alone. They are repetitive, but each line pairs a case with the field of the same number, so a mistake is easy to spot.

An unknown number passed to those three returns 0. For the rate that reads well, as GROUP_NONE has no rate. For a bound it is ambiguous, because 0 may also be a genuine bound, so the comment has to say that callers should test the group first. Throwing would be stricter, but it would turn an ordinary miss in the lookup into an exception when the result is passed straight on to GetGroupRate, and that is harsh for display code.

Compatibility is simple because everything is additive. The numbered properties keep their names and values, and the final assignments in Init still read the sixth rate, min and max in the same order with the same index. The lookup allocates nothing and runs at most six rounds, so I see no reason to store its result. Screens can move over one at a time, and that is separate work.

Two comments stop being true and have to change along with the code. The header can no longer claim that the class computes nothing. The comment over the group properties says that nothing here checks a min against its max; that still holds for the properties themselves, but it should be limited to them and should point to access by number. It is also worth keeping the promise that the row comes back exactly as written.

A test should build a row with six distinct ranges and distinct rates, then check both ends of each range, so that a swapped field in any switch shows up. It should also cover a value below the first range, one above the last, a value in a gap, two overlapping groups, and a group with its bounds reversed. For the client max, the value just below, the value itself and the one just above are enough. Reading by number should equal the matching numbered property for groups 1 to 6, and give 0 for 0 and 7.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a lib table. It has six leading values (id, index, attribute type, rate, client
  * min and client max), then six numbered groups of a rate, a min value and a max value. Init fills
- * every field from one CSV row. Get-only properties expose each column unchanged, and the class
- * computes nothing from them.
+ * every field from one CSV row. Get-only properties expose each column unchanged. On top of them the
+ * class answers which group an attribute value falls in, gives access to a group by its number, and
+ * tells whether a value has reached the client max.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
  
  /// <summary>
- /// Private and set only in Init, so all values read as zero before Init runs.
+ /// Private and set only in Init, so all values read as zero before Init runs. Every group then
+ /// holds just the value 0, so GetGroupByValue finds group 1 for 0 and no group for anything else.
  /// </summary>
  int m_nID;
  int m_nIndex;
@@ -42,6 +44,13 @@
  int m_nValMin_6;
  int m_nValMax_6;
 
+ /// <summary>
+ /// Groups are numbered from 1 to GROUP_COUNT, as in the property names. GROUP_NONE is the answer
+ /// when no group holds a value.
+ /// </summary>
+ public const int GROUP_COUNT = 6;
+ public const int GROUP_NONE = 0;
+
  public CItemRealLibUnitConfig()
     {
     }
@@ -95,8 +104,17 @@
     } 
  
  /// <summary>
- /// Each group is exposed as three separate properties. Nothing here checks that a min does not
- /// exceed its max, or combines the rates, so callers get the row exactly as written.
+ /// True when the value is at or above the client max. This is independent of the groups.
+ /// </summary>
+ public bool IsReachClientMax(int nAttribValue)
+    {
+        return nAttribValue >= m_nClientMax;
+    }
+
+ /// <summary>
+ /// Each group is exposed as three separate properties. They do not check that a min does not
+ /// exceed its max, or combine the rates, so callers get the row exactly as written. The same
+ /// values can be read by group number with GetGroupRate, GetGroupValMin and GetGroupValMax.
  /// </summary>
  public int nRate_1
     {
@@ -242,6 +260,58 @@
         }   
     } 
  
+    /// <summary>
+    /// Rate of the group with this number, or 0 when there is no such group.
+    /// </summary>
+    public int GetGroupRate(int nGroup)
+    {
+        switch (nGroup)
+        {
+            case 1: return m_nRate_1;
+            case 2: return m_nRate_2;
+            case 3: return m_nRate_3;
+            case 4: return m_nRate_4;
+            case 5: return m_nRate_5;
+            case 6: return m_nRate_6;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Min value of the group with this number, or 0 when there is no such group. 0 can also be a
+    /// real bound, so check the number against GROUP_NONE first.
+    /// </summary>
+    public int GetGroupValMin(int nGroup)
+    {
+        switch (nGroup)
+        {
+            case 1: return m_nValMin_1;
+            case 2: return m_nValMin_2;
+            case 3: return m_nValMin_3;
+            case 4: return m_nValMin_4;
+            case 5: return m_nValMin_5;
+            case 6: return m_nValMin_6;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Max value of the group with this number. An unknown number gives 0, as in GetGroupValMin.
+    /// </summary>
+    public int GetGroupValMax(int nGroup)
+    {
+        switch (nGroup)
+        {
+            case 1: return m_nValMax_1;
+            case 2: return m_nValMax_2;
+            case 3: return m_nValMax_3;
+            case 4: return m_nValMax_4;
+            case 5: return m_nValMax_5;
+            case 6: return m_nValMax_6;
+            default: return 0;
+        }
+    }
+
     /// <summary>
     /// Consumes 24 columns, 0 to 23, in the exact order of these assignments. Column 4 is the
     /// client min and column 5 the client max. Reordering a line changes which column feeds which
@@ -276,4 +346,21 @@
         m_nValMin_6 =  td.GetValueI(iIndex++);
         m_nValMax_6 =  td.GetValueI(iIndex++);
     }
+
+    /// <summary>
+    /// Number of the group that holds the value, or GROUP_NONE when none does. Both bounds are
+    /// inclusive. Where groups overlap the lowest number wins, and a group whose min exceeds its
+    /// max never matches.
+    /// </summary>
+    public int GetGroupByValue(int nAttribValue)
+    {
+        for (int i = 1; i <= GROUP_COUNT; i++)
+        {
+            if (nAttribValue >= GetGroupValMin(i) && nAttribValue <= GetGroupValMax(i))
+            {
+                return i;
+            }
+        }
+        return GROUP_NONE;
+    }
 }
